Simplify how an inner exception is given its kind code. Where a family has just one subtype, choosing between two codes takes two separate assignments and two exits, which hides a simple either/or. Two further subtype tests, for FileFormatException among the I/O errors and XmlSchemaValidationException under XPathException, can never succeed, so they advertise codes 1702 and 3701 that no exception ever receives. Single-subtype families should read as one choice, and impossible tests should be gone. Every exception must keep exactly the kind code it gets today, including the unusual 1900/1901 pairing for memory errors.

The classification records its result in codeExceptionKind and leaves the method as soon as it has one. For a family with a single subtype, that means a nested if with its own assignment and return, followed by a second assignment and return for the base type. OutOfMemoryException, RemotingException, CryptographicException and UnauthorizedAccessException all have this shape. Each of them answers one question: is this the special subtype or not? The answer is spread over two statements that both write the same field and both leave the method.

XPathException looks like a fifth member of that group, but it is really a different problem. Its inner test asks whether an XPathException is also an XmlSchemaValidationException. In the framework, XmlSchemaValidationException derives from XmlSchemaException, and neither of those has XPathException above or below it. A class has only one base class, so no object can satisfy both tests. The code 3701 is therefore never assigned, whatever the order of the surrounding checks.

The FileFormatException test that assigns 1702 has the same flaw. Its namespace is System.IO, which probably explains why it sits beside FileNotFoundException and FileLoadException, but it derives from FormatException and not from IOException. Inside the IOException family it cannot match. Someone reading the codes would reasonably conclude that a badly formed file yields 1702, and that conclusion is wrong.

For the four real pairs I use one conditional expression that assigns codeExceptionKind once, followed by the single return that is already there. The subtype is still tested before the base code is chosen, so the rule that a specific type takes precedence over its base holds. I put the two codes on their own lines because the remoting and cryptography type names are long, and stacked codes are easy to compare. The parentheses around the type test keep the question mark from being misread as a nullable type.

I considered rewriting the whole method to return a string, or driving it from a table of types and codes. A table is tempting because the codes are data, but order matters when a base type and its subtype are both present, and a table would turn that nesting into a rule about row order. It would also touch every family to fix an awkwardness that lives in a few. I also leave the families with several subtypes as they are: a sequence of separate tests reads well there, while a long chain of conditional operators would not.

The memory pair needs the most care. InsufficientMemoryException gets 1900 and a plain OutOfMemoryException gets 1901, whereas the other three pairs give the base type the code ending in 00. It would be easy to swap these while tidying, or to decide that they ought to be swapped. I keep them as they stand, since the codes are probably compared or stored somewhere, and correcting the numbering would be a separate decision.

Taking an InsufficientMemoryException as an example, the present lines enter the nested if, assign 1900 and return. With the conditional, the type test is true, 1900 is assigned and the method returns. A plain OutOfMemoryException skips the nested if today and gets 1901; with the conditional the test is false and it still gets 1901. The same reasoning gives 2501 for a RemotingTimeoutException and 2500 for any other RemotingException.

For an XPathException, the present lines ask the validation question, always get false, and assign 3700. Without the question the assignment to 3700 is reached directly. The comment there currently says 3700 applies unless the exception is also the schema validation type, which suggests a case that does not exist, so it has to be reworded. In the I/O family I leave a short comment where 1702 would be expected, because a jump from 1701 to 1703 otherwise looks like an omission that someone may try to fill in again.

Nothing changes for the rest of the program. DriverException inherits from CommonException, and ExceptionCommandEventArgs accepts one and exposes it; neither depends on how the code is picked. No member, constructor argument or message is involved, and the field keeps its type and its four-digit values. If some lookup elsewhere lists 1702 or 3701, it holds entries that were already unused, and that still has to be checked separately.

A test should pin down both sides of each pair: 1900 and 1901, 2501 and 2500, 2801 and 2800, 3301 and 3300, each built by passing the exception as the inner one and reading the resulting kind. It should also confirm that an XPathException gives 3700, that a FileLoadException still gives 1703, and that neither a FileFormatException nor an XmlSchemaValidationException ever produces 1702 or 3701. These assertions should hold equally against the present code, which is the point: only the way the decision is written differs.

@@ -238,11 +238,8 @@
                     this.codeExceptionKind = "1701";
                     return;
                 }
-                if (ex is System.IO.FileFormatException)
-                {
-                    this.codeExceptionKind = "1702";
-                    return;
-                }
+                // 1702 is not assigned. FileFormatException derives from FormatException, not from
+                // IOException, so it is coded in the FormatException branch above.
                 if (ex is System.IO.FileLoadException)
                 {
                     this.codeExceptionKind = "1703";
@@ -280,12 +277,9 @@
             // gets 1901. This is the reverse of the base-is-00 pattern used by the other families.
             if (ex is OutOfMemoryException)
             {
-                if (ex is InsufficientMemoryException)
-                {
-                    this.codeExceptionKind = "1900";
-                    return;
-                }
-                this.codeExceptionKind = "1901";
+                this.codeExceptionKind = (ex is InsufficientMemoryException)
+                    ? "1900"
+                    : "1901";
                 return;
             }
             if (ex is RankException)
@@ -316,12 +310,9 @@
             // A RemotingTimeoutException gives 2501, and every other RemotingException gives 2500.
             if (ex is System.Runtime.Remoting.RemotingException)
             {
-                if (ex is System.Runtime.Remoting.RemotingTimeoutException)
-                {
-                    this.codeExceptionKind = "2501";
-                    return;
-                }
-                this.codeExceptionKind = "2500";
+                this.codeExceptionKind = (ex is System.Runtime.Remoting.RemotingTimeoutException)
+                    ? "2501"
+                    : "2500";
                 return;
             }
             if (ex is System.Runtime.Remoting.ServerException)
@@ -338,12 +329,9 @@
             // is separated here as 2801. Other cryptographic errors get 2800.
             if (ex is System.Security.Cryptography.CryptographicException)
             {
-                if (ex is System.Security.Cryptography.CryptographicUnexpectedOperationException)
-                {
-                    this.codeExceptionKind = "2801";
-                    return;
-                }
-                this.codeExceptionKind = "2800";
+                this.codeExceptionKind = (ex is System.Security.Cryptography.CryptographicUnexpectedOperationException)
+                    ? "2801"
+                    : "2800";
                 return;
             }
             if (ex is System.Security.Policy.PolicyException)
@@ -414,12 +402,9 @@
             // Any other access-denied error gets 3300.
             if (ex is UnauthorizedAccessException)
             {
-                if (ex is System.Security.AccessControl.PrivilegeNotHeldException)
-                {
-                    this.codeExceptionKind = "3301";
-                    return;
-                }
-                this.codeExceptionKind = "3300";
+                this.codeExceptionKind = (ex is System.Security.AccessControl.PrivilegeNotHeldException)
+                    ? "3301"
+                    : "3300";
                 return;
             }
             // The aborted, in-doubt, manager-communication and promotion subtypes get 3401 to 3404
@@ -471,14 +456,10 @@
                 this.codeExceptionKind = "3600";
                 return;
             }
-            // An XPathException gets 3700 unless it is also the schema validation type.
+            // Every XPathException gets 3700. XmlSchemaValidationException derives from
+            // XmlSchemaException, not from XPathException, so it is never coded here.
             if (ex is System.Xml.XPath.XPathException)
             {
-                if (ex is System.Xml.Schema.XmlSchemaValidationException)
-                {
-                    this.codeExceptionKind = "3701";
-                    return;
-                }
                 this.codeExceptionKind = "3700";
                 return;
             }
